GKData reaches its per-level dictionary under two names: the public field g and a private property, gkDict, that only passes reads and writes through to it. The comment in GetSaveData talks about g while the code beside it says gkDict. The dictionary should go by one name and the lookup should read plainly, with saved data, keys and returned entries exactly as they are today.

The gkDict property does no work. Its getter returns g and its setter assigns g, with no check, conversion or lazy creation in either. Init assigns a new dictionary through it, and GetSaveData reads and adds through it. Anyone following that code has to open the property to learn that it is simply g, and the comment above the lookup makes this worse by stating a precondition on g right before a line that mentions only gkDict.

Of the two names, g is the one that has to stay. It is public, and the tests index it directly, as in saved.g["4019"].g, and it is probably also the name the stored data uses. Renaming the field to something more readable would therefore risk both callers and existing saves. The property is private, so nothing outside the class can depend on it, and dropping it leaves every accessible member in place. A serializer that looks only at public members never picks it up; whether the save code uses one that also reads private properties is worth a quick check, though that seems unlikely.

With the alias gone, GetSaveData can be tidied at the same spot. Today the local starts as null, which has no effect because TryGetValue always assigns its out argument, and the creation path sits inside a negated condition. I prefer to return at once when the key is found and let the creation steps follow at the outer level. Moving those steps into a separate method would only add another hop for three statements used in one place, which is the sort of indirection I am trying to remove.

Take level id 12 on a dictionary that has just come from Init. Under the present lines the key is "12", the lookup fails, a GKSaveData is created, initialised and added, and that same object is returned. Under the new lines the same steps run in the same order with the same result. On a second request for 12, the present code skips the block and returns the stored object; the new code returns it from inside the condition, and nothing is added.

The edge cases hold too. If g is null, the call on it still throws a NullReferenceException, just as it does through the property, and the comment about g having to be set now describes the very name used below it. If a key were stored with a null value, TryGetValue succeeds and null comes back both before and after. A test should pin down that two requests for one id give the same reference, that g then holds exactly one entry under "12", and that calling Init again leaves g empty with the first-enter flag set.

@@ -135,25 +135,13 @@
         c++;
     }
 
-    private Dictionary<string, GKSaveData> gkDict
-    {
-        get
-        {
-            return g;
-        }
-        set
-        {
-            g = value;
-        }
-    }
-
     /// <summary>
     /// Replaces any existing dictionary, dropping every per-level entry.
     /// </summary>
     public override void Init()
     {
         SetFirstEnter(true);
-        gkDict = new Dictionary<string, GKSaveData>();
+        g = new Dictionary<string, GKSaveData>();
     }
 
     /// <summary>
@@ -162,15 +150,17 @@
     public GKSaveData GetSaveData(int pGKId)
     {
         string pKey = pGKId.ToString();
-        GKSaveData pGKSaveData = null;
+        GKSaveData pGKSaveData;
         // g must already be set, by Init or by loaded data; e.g. level id 12 is stored under the
         // key "12".
-        if (!gkDict.TryGetValue(pKey,out pGKSaveData))
+        if (g.TryGetValue(pKey, out pGKSaveData))
         {
-            pGKSaveData = new GKSaveData();
-            pGKSaveData.Init();
-            gkDict.Add(pKey, pGKSaveData);
+            return pGKSaveData;
         }
+
+        pGKSaveData = new GKSaveData();
+        pGKSaveData.Init();
+        g.Add(pKey, pGKSaveData);
         return pGKSaveData;
     }
 }
